A new estimate can only start empty. `cost.addEstimate` takes a name and settings, always stores an empty list of manual lines, and silently drops any lines it is given. Pricing a variant of the same work means building it up again. I want to start an estimate from an existing one, whose id is passed as `from`, taking over its settings and manual lines. Settings or lines passed along should replace the copied ones, and lines should also be accepted without `from`, under the same checks and id rules as when changing an estimate. Existing calls that pass no lines must behave as today.

The need comes from how `cost.addEstimate` builds its entity. It reads the name, passes the given settings through `Settings`, and then stores a literal `new JsonArray()` under `lines`. Nothing in the arguments can influence that array. Someone who wants a second estimate close to a first one has to create an empty one and then send the whole content again through `cost.updateEstimate`, which means the caller must hold all of that content itself.

There is also a quiet mismatch between the two commands. Changing an estimate accepts both `lines` and `settings`, while adding one accepts only `settings`. A caller that sends lines to the add command gets an id back as if all went well, and the lines are gone. Accepting them there is part of the same feature, because a copy with some lines replaced needs exactly that argument.

I make `from` an option of the existing command and not a separate copy command. The result is the same kind of entity, made with the same name rule and the same `ctx.Add`, and the only question is where the starting settings and lines come from. A second command would repeat the creation and still need the same two overrides. With an option, the rule fits in one expression per field: what is given, else what the source has, else empty.

The source is found with `Spatial.Require(ctx.Model, ..., Costing.Class)`, the call the change command already makes for its own `id`. An id that does not name an estimate is therefore handled as it is there, presumably by refusing the command. The lookup happens before anything is created, so a bad `from` does not leave a half-made estimate behind.

I take over only `settings` and `lines`, not every attribute of the source. Those two are what this command writes when it makes an estimate. Other attributes could well be tied to the identity of the original, for example something that arrived with an imported schedule, and duplicating those blindly would be riskier than leaving them out. The name is not taken over either: the caller passes one, or the default "Estimate" applies as it does now.

Given settings replace the copied settings as a whole, and are not merged into them. That is how a change works already: `attrs["settings"]` is set to exactly what came in. If the add command merged while the change command replaced, the same argument would mean two things. A caller who wants to alter one setting of a copy can create it first and then send the full settings, or send the full settings at once.

The line handling has to be shared. Today the check that `lines` is an array of objects, the cloning, and the id rule all sit inside the change command. I move them into a private `Lines` helper beside `Settings`, in the same manner: null in, null out, a copy of what is valid, and a `CommandException` otherwise. The message text stays word for word. The helper needs new ids, so it takes a `Func<string>`, which each command fills with `() => ctx.NewId()`; that keeps it independent of the context type.

Take a source `est1` with settings `{"currency":"EUR","overhead":10}` and two lines with the ids `a` and `b`. A call with name "Variant B" and `from` set to `est1` gives, under the present code, an estimate with settings `{}` and lines `[]`, because `from` is never read. With the new code it gets the currency EUR, the overhead 10 and both lines, still under `a` and `b`. If the call also carries `lines: []`, the copy has the settings and no lines, since an empty array is a value and not an absence.

As a second input, take an add call without `from` but with three lines: one with id `a`, another with id `a`, and one with no id. At present they are all dropped. Now the first keeps `a` and the other two each get a fresh id, which is what the change command does for the same list. If the list holds a plain number in place of a row, the add command now refuses it, where before it ignored it. That difference is visible to a caller, and it follows directly from honouring the argument.

I considered giving every copied line a new id and decided against it. The existing rule only demands that ids differ within one list, since `seen` starts afresh on each call, and a caller may already send the same id to two estimates. Keeping the ids also leaves intact anything in the copied settings that might refer to a line. Whether any setting does so still has to be checked, but keeping them is the choice that cannot break it.

Ownership of the JSON nodes matters, because a `JsonNode` that already has a parent cannot be put under another one. The source is read through `CloneAttrs`, so the original estimate is not touched, but the cloned nodes still belong to that cloned object. Both `Settings` and `Lines` deep-clone what they return, so the new entity receives parentless nodes. A source lacking either attribute yields null and falls back to an empty object or array.

Tests should pin that a copy holds the source's settings and lines, and that changing the copy's lines afterwards leaves the source as it was. They should cover given settings with copied lines and the reverse, an empty list overriding copied lines, lines without `from`, a refused malformed list, and an id that names no estimate. An add call with only a name should still give empty settings and no lines. For the change command, the repeated and missing id cases should be held, because its code moves even though its results do not. The module is still constructed without arguments, so its registration in the host is unaffected.

@@ -6,7 +6,8 @@
 
 /// <summary>Costing joined to the engine: price lists imported from a contractor's .xlsx or CSV file
 /// (or the indicative template), and estimates (IfcCostSchedule) priced from the model's quantities
-/// and their manual lines.</summary>
+/// and their manual lines. An estimate can start from another one, to price a variant of the same
+/// work.</summary>
 public sealed class CostModule : IZensarenModule
 {
     public string Id => "cost";
@@ -58,43 +59,55 @@
             ["text"] = PriceLists.TemplateCsv(),
         });
    
+        // An estimate starts empty, with the settings and lines given, or from another one (from, its id).
+        // What is given replaces what the other one has, as a whole. Only the settings and the lines are
+        // taken over: the name and any other attribute stay the other one's own. The lines keep their
+        // ids, which only have to differ within one estimate.
         r.Command("cost.addEstimate", "Estimate", (ctx, a) =>
         {
+            var source = a["from"] is null
+                ? null
+                : Spatial.Require(ctx.Model, (string?)a["from"], Costing.Class).CloneAttrs();
             var name = ((string?)a["name"])?.Trim() is { Length: > 0 } n ? n : "Estimate";
             var e = new Entity(ctx.NewId(), Costing.Class, name, new JsonObject
             {
-                ["settings"] = Settings(a["settings"]) ?? new JsonObject(),
-                ["lines"] = new JsonArray(),
+                ["settings"] = Settings(a["settings"] ?? source?["settings"]) ?? new JsonObject(),
+                ["lines"] = Lines(a["lines"] ?? source?["lines"], () => ctx.NewId()) ?? new JsonArray(),
             });
             ctx.Add(e);
             return new JsonObject { ["id"] = e.Id };
         });
 
-        // The manual lines replace the estimate's when given, the settings likewise. A line without an id
-        // gets one, so that no two lines share the key they are kept under.
+        // The manual lines replace the estimate's when given, the settings likewise.
         r.Command("cost.updateEstimate", "Change estimate", (ctx, a) =>
         {
             var e = Spatial.Require(ctx.Model, (string?)a["id"], Costing.Class);
             var attrs = e.CloneAttrs();
-            if (a["lines"] is { } given)
-            {
-                if (given is not JsonArray lines || lines.Any(l => l is not JsonObject))
-                    throw new CommandException("The lines are a list of rows ({id, chapter, code, name, unit, qty, m, l, e, t}).");
-                var seen = new HashSet<string>();
-                var kept = new JsonArray();
-                foreach (var line in lines.Cast<JsonObject>().Select(l => (JsonObject)l.DeepClone()))
-                {
-                    if ((string?)line["id"] is not { Length: > 0 } id || !seen.Add(id)) line["id"] = ctx.NewId();
-                    kept.Add(line);
-                }
-                attrs["lines"] = kept;
-            }
+            if (Lines(a["lines"], () => ctx.NewId()) is { } lines) attrs["lines"] = lines;
             if (a["settings"] is not null) attrs["settings"] = Settings(a["settings"]);
             ctx.Replace(e.With(attrs: attrs));
             return null;
         });
 
         r.Query("cost.estimate", (q, a) => EstimateJson.Of(Costing.Compute(q, Costing.EstimateOf(q.Model, (string?)a["id"]))));
+    }
+
+    /// <summary>A copy of the manual lines as given: a list of rows, or the command is refused. A line
+    /// without an id, or with the id of a line before it, gets a new one, so that no two lines share the
+    /// key they are kept under.</summary>
+    private static JsonArray? Lines(JsonNode? node, Func<string> newId)
+    {
+        if (node is null) return null;
+        if (node is not JsonArray lines || lines.Any(l => l is not JsonObject))
+            throw new CommandException("The lines are a list of rows ({id, chapter, code, name, unit, qty, m, l, e, t}).");
+        var seen = new HashSet<string>();
+        var kept = new JsonArray();
+        foreach (var line in lines.Cast<JsonObject>().Select(l => (JsonObject)l.DeepClone()))
+        {
+            if ((string?)line["id"] is not { Length: > 0 } id || !seen.Add(id)) line["id"] = newId();
+            kept.Add(line);
+        }
+        return kept;
     }
 
     /// <summary>The settings as given: an object, or the command is refused.</summary>
